The dialog for adding a custom PowerShell property should refuse entries that cannot name a script. Today Confirm accepts any non-empty path, so a .txt file goes into the template, and a path pasted with surrounding quotes or spaces is stored with them.

Confirm should be available only when the name is not blank and the path, ignoring surrounding spaces and double quotes, ends in .ps1 in any letter case. What is stored should be free of those quotes and spaces, and the name of surrounding spaces. Dismissing the file browser should leave an already entered path alone.

The only gate between what the user enters and the template is CanAddProperty, and it asks just whether Path and Name are non-empty. Nothing there looks at what the path says. Confirm then hands the held property to the TemplateManager exactly as it stands, refreshes the editor and closes the window. So a wrong entry is not caught in this dialog at all; it becomes part of the template, and the user probably learns about it only when the property is evaluated.

The browse command already shows the intent: it asks for .ps1 files and filters on *.ps1. The typed route has no matching rule. With the name Audit and the path C:\Scripts\audit.txt, the present condition is true and the text file is added as a PowerShell property. Under the new condition the path does not end in .ps1, so Confirm stays disabled. C:\Scripts\AUDIT.PS1 must keep working, since Windows does not care about the case of an extension, and that is why I compare with OrdinalIgnoreCase.

The second input I care about is a pasted path. Windows Explorer's copy-as-path puts double quotes around the text, so the user ends up with "C:\Scripts\audit.ps1" including the quotes. Today that is non-empty and is stored with the quotes, which are not part of any real file name. A bare extension check would be worse for this user, because the text ends in a quote and a perfectly good path would be refused without explanation. So the quotes and outer whitespace have to be ignored when checking and dropped when storing: the stored value becomes C:\Scripts\audit.ps1.

The tempting place to clean the text is the Path setter, since every value passes through it. I decide against that. If the view pushes each key press to the view model, trimming there would eat the space in C:\My Scripts the moment it is typed, because at that moment it is trailing. Keeping the raw text while the user types and cleaning it on confirm avoids fighting with the text box. I want the comment on Path to say this, otherwise somebody will sensibly move the trimming back.

That leaves two moments that must agree: the check and the store. Both go through one small helper, CleanPath, so Confirm cannot accept one string and save another. The helper trims whitespace, then double quotes, then whitespace again, which covers a pasted value with spaces outside or inside the quotes. It returns an empty string for null or blank input, so the check is safe before anything has been entered. Removing quotes cannot damage a valid path, as a Windows file name may not contain one.

For the name I replace the non-empty test with IsNullOrWhiteSpace. A name of three spaces is probably accepted by IsNotEmpty today, going by what the method is called, and it would give a property nobody can recognise in the editor. Once the check passes, Name is known to hold something visible, so trimming it in Confirm is safe. A caller will notice that Audit with a trailing space is now stored as Audit. I do not strip quotes from the name, because there they may be intended.

The browse command has its own gap. It assigns the dialog's result straight to Path, whatever it is. When the dialog is dismissed the helper probably returns null or an empty string, in which case a path the user had already entered is wiped. Holding the result in a local and assigning it only when it is non-empty fixes that, and does no harm if the helper behaves differently on cancel. The extension string is now needed by both the dialog call and the check, so it becomes one constant.

I considered also requiring that the file exists. The condition runs whenever the command's state is queried, which may be often, and a disk lookup there could stall on a slow network share. It would also refuse a template prepared for a script that is put in place later, which works today. The order inside Confirm matters too: the cleaning must come before the add, and the add must still come before the refreshes. The header comment describes the old rule, so it has to change with the code.

Tests should pin down that Confirm is unavailable for audit.txt, for a blank name, for a lone quote and for untouched fields, and available for upper-case and quoted .ps1 paths. One should confirm a quoted path and check that the property given to the TemplateManager has no quotes. The dismissed dialog deserves a check as well, though the static helper probably makes that a manual one.

@@ -1,7 +1,8 @@
 /*
  * Collects a name and a .ps1 script path for a new PowerShell property, storing both directly on
- * one TemplatePowerShellProperty. Confirm stays disabled until both values are non-empty. On
- * confirm, the property is added through the TemplateManager, the registered
+ * one TemplatePowerShellProperty. Confirm stays disabled until the name is not blank and the path,
+ * ignoring surrounding spaces and double quotes, ends in .ps1. On confirm, both values are cleaned
+ * of that surrounding text, the property is added through the TemplateManager, the registered
  * TemplateEditorViewModel refreshes its view and PowerShell binding, and the window closes.
  */
 using SelraTix.Commons;
@@ -9,12 +10,15 @@
 using SelraTix.Services;
 using SelraTix.Templates;
 using SelraTix.UI.Templates;
+using System;
 using System.Windows.Input;
 
 namespace SelraTix.ViewModels
 {
     public class AddCustomPSScriptViewModel : WindowViewModel
     {
+        private const string ScriptExtension = ".ps1";
+
         private readonly TemplatePowerShellProperty _property;
 
         public AddCustomPSScriptViewModel()
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Writes through to the held property and raises PropertyChanged, so a path picked by the
-        /// browse command shows in the view.
+        /// browse command shows in the view. The text is kept as entered and only cleaned on
+        /// confirm; trimming it here could remove a space while the user is still typing.
         /// </summary>
         public string Path
         {
@@ -55,17 +60,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks the path in its cleaned form, which is the form that Confirm stores.
+        /// </summary>
         private bool CanAddProperty()
         {
-            return Path.IsNotEmpty() && Name.IsNotEmpty();
+            return !string.IsNullOrWhiteSpace(Name)
+                && CleanPath(Path).EndsWith(ScriptExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// The property is added before the editor refreshes; otherwise the refreshed view and
-        /// binding would not include it.
+        /// Removes surrounding whitespace and double quotes, as found on a path pasted from
+        /// Windows Explorer. A file name cannot contain double quotes, so nothing of the path
+        /// itself is lost.
+        /// </summary>
+        private static string CleanPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            return path.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// The entered values are cleaned before the property is handed over. The property is
+        /// added before the editor refreshes; otherwise the refreshed view and binding would not
+        /// include it.
         /// </summary>
         private void Confirm()
         {
+            Path = CleanPath(Path);
+            Name = Name.Trim();
+
             DependencyManager.Find<TemplateManager>().AddPowerShellPropertiesToTemplate(_property);
             DependencyManager.Find<TemplateEditorViewModel>().RefreshView();
             DependencyManager.Find<TemplateEditorViewModel>().RefreshPSBinding();
@@ -79,8 +107,14 @@
 
         private void BrowsePowerShellScript()
         {
-            Path = OpenFileServiceHelpers.SelectFileWithDialog(".ps1",
+            string selectedPath = OpenFileServiceHelpers.SelectFileWithDialog(ScriptExtension,
                 "PowerShell Files (.ps1)|*.ps1");
+
+            // Without a selection, keep the path that is already entered.
+            if (selectedPath.IsNotEmpty())
+            {
+                Path = selectedPath;
+            }
         }
     }
 }
